The test manikin can be told to turn down reads and writes, but its service discovery always succeeds at once. Tests should also be able to have the first few discovery requests refused and see how many were made, so the app's handling of a refused discovery can be exercised.

The manikin already has a convention for a busy GATT: RefuseWrites and RefuseReads sit beside WriteAttempts and ReadAttempts, and the comment above them explains that with a limit of 2, attempts 1 and 2 fail and attempt 3 succeeds. Discovery is left out of this. DiscoverServices unconditionally calls OnServicesDiscovered with GattStatus.Success and returns true, so no test can put the app in front of a stack that declines to start discovery, and no test can tell how often the app asked.

I extend the same convention to discovery with its own limit and counter, RefuseDiscoveries and DiscoveryAttempts. A refusal returns false and makes no callback, because a request that never started has no result to report. The alternative is to accept the request and pass a failing status to the callback, but that is a different situation, and one the existing refusal settings do not model either. A plain on/off switch would be smaller, but a test could not then let a later attempt through without stepping in between the app's calls.

With RefuseDiscoveries left at 0, the first call gives 1 <= 0, which is false, so the callback runs and the result is true, as today. With RefuseDiscoveries = 1, the present lines have nothing to set and the first call succeeds regardless; under the new lines the first call returns false silently, and the second gives 2 <= 1, reports success and returns true. Existing tests, which connect and then fetch a service, set no such limit, so they get the same answers and only a counter moves.

The counter belongs on the manikin and not on the Gatt, which is handed its manikin on construction. That way the count carries over when the app reconnects and gets another Gatt, and I say so in the comment because a test has to reset it to start afresh. A test should pin down both the eventual result and the value of DiscoveryAttempts after one refusal. Whether the app retries, reports an error or keeps waiting after a refused discovery still has to be checked, so such a test should probably guard its await with a timeout.

@@ -39,6 +39,12 @@
         /// counter to make the next requests be refused.
         /// </summary>
         public int RefuseWrites, RefuseReads, WriteAttempts, ReadAttempts, CacheRefreshes;
+        /// <summary>
+        /// The same limit and counter for service discovery. With RefuseDiscoveries = 1, the first
+        /// discovery is refused and the second succeeds. The counter belongs to the manikin, so it
+        /// runs on across reconnections until a test resets it.
+        /// </summary>
+        public int RefuseDiscoveries, DiscoveryAttempts;
         readonly List<BluetoothGattService> services = new List<BluetoothGattService>();
         Gatt gatt;
 
@@ -88,7 +94,14 @@
             public Gatt(TestManikin manikin, BluetoothGattCallback callback) : base(manikin, callback) { this.manikin = manikin; }
 
             public override IList<BluetoothGattService> Services => manikin.services;
-            public override bool DiscoverServices() { Callback.OnServicesDiscovered(this, GattStatus.Success); return true; }
+
+            public override bool DiscoverServices()
+            {
+                // A refused discovery never starts, so the app gets false and no callback.
+                if (++manikin.DiscoveryAttempts <= manikin.RefuseDiscoveries) return false;
+                Callback.OnServicesDiscovered(this, GattStatus.Success);
+                return true;
+            }
 
             public override bool WriteCharacteristic(BluetoothGattCharacteristic characteristic)
             {
